When the comparison of two form names runs with atir set, the matching rows of the new form silently take over AkcioAzon and Kotelezo. A value that someone already filled in on the new form can be replaced with no trace of what it was, and a run without atir gives no warning of it. The report should end with the takeovers, showing the present and the incoming value, marking where a filled AkcioAzon is overwritten, and giving totals. A run without atir should show the same as a preview. The existing report text should stay as it is.

The copying step is the only part of Hasonlit that alters data, and it is the part the report says least about. When an old row has exactly one match by Kod and atir is set, uj.AkcioAzon and uj.Kotelezo are assigned from the old row. Nothing at that point looks at what the new row held before, and nothing is written about it. After the save the previous value is gone from the row.

This matters because NyomtatvanyDBForm calls the method in two ways, once with false and once with true. That suggests a user looks at the comparison first and then does the rewrite, though I am inferring the habit from the two calls. For that habit to be useful, the first run has to say what the second would do. Today the only use of atir near the copy is the condition that guards it, so the run with false skips the step without mentioning it.

Take an old row with Kod "A1" and AkcioAzon "X1", whose single match in the new form has AkcioAzon "X2" and the same Kotelezo. Under the present lines a run with true replaces "X2" by "X1" and the copy leaves no line behind. Under the new lines the report gets "A1 kod, lap: " with the page, then an indented "AkcioAzon: X2 -> X1   FELULIRAS", and both the takeover and the overwrite totals go up by one. With false the same two lines appear under a heading saying that the database does not change, and the row keeps "X2".

If the new row's AkcioAzon is null or empty instead, the line reads "AkcioAzon: ures -> X1" with no overwrite mark, since nothing is lost. I want that distinction because filling empty rows is the expected outcome of a rewrite, while replacing a filled value is what a person should check. If both AkcioAzon and Kotelezo already agree, the row produces no text and is not counted, as the assignment changes nothing. A difference in Kotelezo alone gets its own line and counts as a takeover but not as an overwrite; the overwrite total is about AkcioAzon only.

The values have to be recorded before the assignment, because afterwards uj holds the old row's data and both comparisons would come out equal. So the check sits directly above the copy and outside its condition, which is also what lets the preview and the real run share one piece of code. I considered refusing to overwrite a filled AkcioAzon, but that would change what the rewrite does for someone who relies on it. Reporting leaves the decision to the user and the copied values as they are.

I gather the text in a string, as hibak and adattipusHiba already do, and write it after the second pass, just before the writer is closed. Writing it earlier would push the existing sections around; at the end, everything that is in the report today keeps its wording and order, and the new part follows a separator. The signature stays the same too, so both calls from the form need no attention. The totals cover the old rows examined, the codes found more than once, the codes missing on either side, the takeovers and the overwrites. The examined count goes up inside the AkcioAzon filter, so old rows without an AkcioAzon stay out of it, and the label says so.

One case can make the preview and the real run differ. If the old form itself has two rows with the same Kod, both carrying an AkcioAzon, they can both match the same new row. In the real run the second one probably meets the value the first has just copied, so the list shows that as a further overwrite; in the preview both are compared with the untouched row. I accept this, because in each mode the list describes what the row holds at that moment, and the real run shows the sequence as it happens.

The save runs after the report is closed. If it throws, the takeover list is already on disk although the values did not reach the database. That order is deliberate and I keep it, but the comment there should now say what it means for the list. The description at the top also needs to mention the new ending, since it tells the reader what the report contains.

A test should pin down four matched rows: one with a filled and different AkcioAzon, one with an empty one, one differing only in Kotelezo, and one fully equal. Run with false, it should find three takeovers and one overwrite in the totals, with the rows unchanged. Run with true on the same data, it should find the same list and totals, with the new rows now carrying the old values. It should also check that the report text up to the new separator is the same as before.

@@ -5,6 +5,8 @@
  * reporting missing or repeated codes and differing Adoazon, Adattipus or Dinamikus values. The
  * second pass lists new codes that are absent from the old form. With atir set, matched new rows
  * take over AkcioAzon and Kotelezo, and the database is saved after the report is closed.
+ * The report ends with the list of these takeovers, present and incoming value side by side, and
+ * with totals. Without atir the same list is a preview and no row is changed.
  */
 namespace Ber {
     using System;
@@ -26,16 +28,28 @@
             outFile.WriteLine(regiNev + " kereses");
             String hibak = "";
             String adattipusHiba = "";
+            // Takeovers of AkcioAzon and Kotelezo, collected with and without atir, and the totals
+            // for the end of the report.
+            String atirasok = "";
+            int vizsgaltDb = 0;
+            int tobbDb = 0;
+            int nincsDb = 0;
+            int ujKodDb = 0;
+            int atirasDb = 0;
+            int felulirasDb = 0;
             foreach (var regi in regiNyomtatvanyok.OrderBy(r => r.Lap).ThenBy(r => r.Sor)) {
                 // Old rows without an AkcioAzon are not compared at all; the second pass below has
                 // no such filter.
                 if (regi.AkcioAzon != null && regi.AkcioAzon != "") {
+                    vizsgaltDb++;
                     var ujNyomtatvany = ujNyomtatvanyok.Where(n => n.Kod == regi.Kod);
                     // Each Kod must occur exactly once in the new form; zero or several matches
                     // are reported and nothing is copied.
                     if (ujNyomtatvany.Count() > 1) {
+                        tobbDb++;
                         hibak += "tobb " + regi.Kod + " kod van a " + ujNev + "-ban\r\n";
                     } else if (ujNyomtatvany.Count() == 0) {
+                        nincsDb++;
                         hibak += "nincs " + regi.Kod + " kod a " + ujNev + "-ban akcioAzon: " + regi.AkcioAzon + " lap: " + regi.Lap + "\r\n";
                     } else {
                         var uj = ujNyomtatvany.First();
@@ -54,6 +68,24 @@
                         }
                         if (uj.Dinamikus != regi.Dinamikus) {
                             adattipusHiba += "nem egyezik az dinamikus " + regi.Kod + " kod , " + uj.Dinamikus + "/" + ujNev + "   " + regi.Dinamikus + "/" + regiNev + "\r\n";
+                        }
+                        // Recorded before the copy below, while uj still holds its own values.
+                        bool azonElter = uj.AkcioAzon != regi.AkcioAzon;
+                        bool kotelezoElter = uj.Kotelezo != regi.Kotelezo;
+                        if (azonElter || kotelezoElter) {
+                            atirasDb++;
+                            atirasok += regi.Kod + " kod, lap: " + uj.Lap + "\r\n";
+                            if (azonElter) {
+                                if (uj.AkcioAzon == null || uj.AkcioAzon == "") {
+                                    atirasok += "    AkcioAzon: ures -> " + regi.AkcioAzon + "\r\n";
+                                } else {
+                                    felulirasDb++;
+                                    atirasok += "    AkcioAzon: " + uj.AkcioAzon + " -> " + regi.AkcioAzon + "   FELULIRAS\r\n";
+                                }
+                            }
+                            if (kotelezoElter) {
+                                atirasok += "    Kotelezo: " + uj.Kotelezo + " -> " + regi.Kotelezo + "\r\n";
+                            }
                         }
                         // Only the single-match case reaches this point, so values are copied only
                         // to a row whose Kod is unique in the new form.
@@ -74,13 +106,24 @@
             outFile.WriteLine(ujNev + " kereses");
             foreach (var uj in ujNyomtatvanyok.OrderBy(u => u.Lap).ThenBy(u => u.Sor)) {
                 if (regiNyomtatvanyok.Where(n => n.Kod == uj.Kod).Count() == 0) {
+                    ujKodDb++;
                     outFile.WriteLine("nincs " + uj.Kod + " kod a " + regiNev + "-ban, adoAzon: " + uj.Adoazon + " lap: " + uj.Lap);
                 }
             }
+            outFile.WriteLine("==================================================\r\n\r\n");
+            outFile.WriteLine(atir ? "atiras" : "atiras elonezet, az adatbazis nem valtozik");
+            outFile.Write(atirasok);
+            outFile.WriteLine();
+            outFile.WriteLine("osszesites");
+            outFile.WriteLine("vizsgalt " + regiNev + " sor (van akcioAzon): " + vizsgaltDb);
+            outFile.WriteLine("tobbszoros kod a " + ujNev + "-ban: " + tobbDb);
+            outFile.WriteLine("hianyzo kod a " + ujNev + "-ban: " + nincsDb);
+            outFile.WriteLine("hianyzo kod a " + regiNev + "-ban: " + ujKodDb);
+            outFile.WriteLine("atiras: " + atirasDb + ", ebbol akcioAzon feluliras: " + felulirasDb);
             outFile.Close();
             if (atir) {
                 // Runs only after the report has been closed, so the report is already written
-                // even if saving throws.
+                // even if saving throws; its takeover list then names values that were not saved.
                 Ber.Adatbazis.DB.SaveDB(true, true, false);
             }
         }
